The speech test steps the rig frame by frame and collapses repeated mouth shapes with its own hand-written loop and bookkeeping. That logic is generic, and other clip-sequence tests would have to copy it. Make it reusable and keep the speech test's expectations exactly as they are.

Today the speech test builds a list and runs a loop of 40 iterations. Each iteration calls Step(), samples `Mouth.First(c.IsPlaying)`, and appends the sample only when the list is empty or its last entry differs. So one test body mixes three concerns: advancing time, reading the state, and collapsing runs. The collapsing part has nothing to do with mouths, so any test that wants to trace another layer (eyes, emotions) would repeat the same loop word for word.

I want a small generic instance helper beside Mode. It takes a step count and a `System.Func<T>` sampler, steps that many frames, and returns the collapsed run list. The speech test then shrinks to one line that passes `() => Mouth.First(c.IsPlaying)`. I make it an instance method rather than static because the test already calls Step() from instance code, and that is the form I know compiles. I write `System.Func` in full instead of adding a using for System, so that no name in the file can become ambiguous. Equality goes through `EqualityComparer<T>.Default`, which the existing `System.Collections.Generic` import already covers. For strings it compares values just as the current `!=` does, so the recorded shapes cannot change.

Behaviour has to stay identical: still exactly 40 steps, a sample taken after each Step, and the first sample always kept. Take the frames BlankFace, BlankFace, M_P, M_P, A. The current loop gives [BlankFace, M_P, A]. The helper gives the same list, since it keeps the first value and then only the values that differ from the last one kept. The full expected list, from BlankFace through the final BlankMouth, and the later `GetSpeakLength()` check both stay unchanged, so the test pins the same sequence as before.

The comment explaining which letters give which shape now sits above the single call. It still says that only changes are recorded, because the helper now does that. The comment on Mouth about `First(c.IsPlaying)` taking the earliest playing clip remains true.

@@ -25,6 +25,20 @@
 		// Sets the private static field by reflection, so nothing a setter would do runs; the
 		// value outlives the test until Dispose resets it.
 		typeof(MissionManager).GetField("m_GameMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, m);
+	}
+
+	// Steps the given number of frames and samples now after each one, keeping a value only when
+	// it differs from the one before, so every run of equal frames appears once.
+	List<T> Runs<T>(int steps, System.Func<T> now)
+	{
+		List<T> runs = new List<T>();
+		for (int i = 0; i < steps; i++)
+		{
+			Step();
+			T value = now();
+			if (runs.Count == 0 || !EqualityComparer<T>.Default.Equals(runs.Last(), value)) runs.Add(value);
+		}
+		return runs;
 	}
 
 	public override void Dispose()
@@ -85,16 +99,10 @@
 		Mode(GameMode.EMPTY);
 		c.Speak("<p>Bam, Юf</p>");
 		Assert.Equal(0.8f, c.GetSpeakLength(), 3);
-		List<string> shapes = new List<string>();
-		for (int i = 0; i < 40; i++)
-		{
-			Step();
-			string now = Mouth.First(c.IsPlaying);
-			// Records a shape only when it changes, so the expected list has one entry per run of
-			// frames: B and m give M_P, a gives A, the gap after the comma BlankMouth, Ю gives O
-			// and f gives F.
-			if (shapes.Count == 0 || shapes.Last() != now) shapes.Add(now);
-		}
+		// Records a shape only when it changes, so the expected list has one entry per run of
+		// frames: B and m give M_P, a gives A, the gap after the comma BlankMouth, Ю gives O
+		// and f gives F.
+		List<string> shapes = Runs(40, () => Mouth.First(c.IsPlaying));
 		Assert.Equal(new[] { "BlankFace", "M_P", "A", "M_P", "BlankMouth", "O", "F", "BlankMouth" }, shapes);
 		Assert.Equal(0, c.GetSpeakLength());
 	}
